A table with no style, built-in or custom, loses its first-column, last-column, column-stripe and row-stripe settings on save. Keep these settings in the written table XML when any is on, without giving the table a style. Output for all other tables should stay unchanged.

The style-writing step leaves early when GetTableStyleName returns null and the built-in style is TableBuiltInStyles.None. That return comes before the TableStyleInfo element is started, and this element is also where the display settings go. The condition treats "no style name" as "nothing to write", but the four flags belong to the list object and can be on regardless of the style. A user who turns on row stripes and then clears the style therefore loses the setting, with no sign of it.

I want the early return to apply only when there is neither a name nor a flag that is on. The name attribute is optional in the spreadsheet table schema, so an element holding only the flags is legitimate. Writing a stand-in style name would be simpler for the branch below, but it would change how the table looks. Dropping the return altogether would add an element to tables that have nothing to record, so I keep those as they are. The flag test gets its own small helper, which keeps the condition readable.

Take a table with style None, a null custom name and GetShowRowStripes true. Today it produces no style element; afterwards it produces one with no name attribute and with the row stripe flag as "1". With the same style and name but all four flags false, nothing is written before or after. With style None and the custom name "Report", the name is still written as "Report". The name branch needs its own null check, because a null name can now reach it. An empty custom name is not null, so it is still written as today.

Unstyled tables with a flag on will gain an element in saved files, which is the purpose, though it may touch many tables if row stripes are probably on by default. The loading side still has to be checked for accepting a style element without a name. Tests should pin down each of the four flags alone on an unstyled table, the absence of the name attribute there, the all-off case with no element, and unchanged output for a custom and a built-in style.

@@ -106,16 +106,20 @@
         WorksheetListObject obj = (WorksheetListObject)list;
         TableBuiltInStyles style = list.BuiltInTableStyle;
 
-        // A table with neither a custom style name nor a built-in style gets no style element.
-        if (obj.GetTableStyleName() == null && style == TableBuiltInStyles.None)
+        string customName = obj.GetTableStyleName();
+
+        // A table with neither a custom style name nor a built-in style gets a style element only
+        // when a display flag is on, so that the flag is not lost.
+        if (customName == null && style == TableBuiltInStyles.None && !HasDisplayFlag(obj))
             return;
 
         writer.WriteStartElement(XmlWriterConsts.TableStyleInfo);
         // The custom name is used only when the built-in style is None; otherwise the enum's name
-        // is written.
+        // is written. With neither, the name attribute is left out.
         if (style == TableBuiltInStyles.None)
         {
-            writer.WriteAttributeString(XmlWriterConsts.Name, obj.GetTableStyleName());
+            if (customName != null)
+                writer.WriteAttributeString(XmlWriterConsts.Name, customName);
         }
         else
         {
@@ -128,6 +132,12 @@
         writer.WriteAttributeString(XmlWriterConsts.ShowColumnStripes, obj.GetShowColumnStripes() ? "1" : "0");
         writer.WriteAttributeString(XmlWriterConsts.ShowRowStripes, obj.GetShowRowStripes() ? "1" : "0");
         writer.WriteEndElement();
+    }
+    // Tells whether at least one of the display flags kept in the style element is on.
+    private static bool HasDisplayFlag(WorksheetListObject obj)
+    {
+        return obj.GetShowFirstColumn() || obj.GetShowLastColumn()
+            || obj.GetShowColumnStripes() || obj.GetShowRowStripes();
     }
     private void WriteColumnPart(XmlWriter writer, IList<IListObjectColumn> columns)
     {
